Moving between teleport points is harder to follow than it should be. The wrap-around rule is spelled out in four nearly identical branches, the check on the chosen point runs partly on conditions that cannot fail, the guards in Delete repeat each other, and the new-location event is raised directly from several methods. Anyone adjusting how selection works has to keep all of these in step. Please simplify the class so that each rule is stated once. Next, Prev, Delete, Initialize and ClearEnvironment must keep behaving exactly as they do now for the hand menu and the tool manager.

The core of this class is small: find the selected point, move one place forwards or backwards around a ring, and tell listeners about the result. The code that does it is much larger than the idea. Once the entry at index i matches the current point, SetTeleportPoint splits on the sign of direction, then splits again on whether i sits at the end of the list, and each of the four leaves assigns _currentTeleportPoint from a different index expression. Nothing in it is wrong, but the ring has to be reconstructed from four assignments.

The four leaves reduce to one formula. Next wants i + 1 except at the last index, where it wants 0; Prev wants i - 1 except at 0, where it wants Count - 1. That is (i + direction + count) % count, given that direction is 1 or -1, which is what Next and Prev are there to supply. The count has to be added before the modulo because C# keeps the sign of the left operand: -1 % 3 is -1, not 2, and that would be an invalid index. I want a short comment next to the expression saying so, since the extra term looks redundant to anyone thinking only of Next.

Take three points, with the current one at index 2, and call Next. Today direction is greater than 0, i equals Count - 1, so the point at index 0 is chosen. With the formula, 2 + 1 + 3 is 6, and 6 % 3 is 0, so the same point is chosen. From index 1, Next takes the inner else today and picks index 2; the formula gives 5 % 3, which is also 2.

Going the other way, Prev from index 0 with three points takes the outer else, finds i equal to 0 and picks Count - 1, which is index 2. The formula gives 0 - 1 + 3, so 2 % 3, again 2. The smallest ring is worth checking too: with a single point both directions pick index 0 today, and the formula gives 2 % 1 for Next and 0 % 1 for Prev, both 0. A modulo by zero is not possible here, because the branch is reached only when an entry of the list has matched, so the count is at least 1.

The second awkwardness is ActivatePpointTeleport. It takes a teleportPoint parameter, checks that parameter, and then broadcasts the _currentTeleportPoint field instead. This works only because every caller assigns the field first and then passes it in, and the summary has to explain that arrangement. Both call sites in SetTeleportPoint do the same two things: read an entry of TeleportPoints into the field, then activate it. The natural unit is therefore an index, not a point. If the helper receives the index, it can do the read, the assignment and the check itself, and the parameter and the field can no longer disagree.

With that shape, one of the two checks loses its purpose. The point has just been read out of TeleportPoints, so asking whether TeleportPoints contains it can only answer yes, assuming it is an ordinary list, as it probably is. The error "The teleport point does not exist." is unreachable along these paths already, so dropping the check takes away no outcome that a caller can get today. The null check is different: an entry in the list can itself be null, probably most often when a point has been destroyed while still being held there. That check stays, with the same "Teleport point not found." message.

The order inside the helper matters for that null case. Today the field is assigned before the check, so a null entry leaves _currentTeleportPoint null, logs the error and raises no event. I keep that sequence: assign, check, then announce. Reading into a local and assigning only on success would look tidier, but it would leave the old point cached, and a later Delete would then act on a point that today it ignores.

The third repetition is the event itself. OnNewLocations.Invoke is called in Initialize, in the empty-list branch, in the activation helper and in ClearEnvironment, sometimes with the field and sometimes with null. I route all four through one private method that takes the point to send. It is a thin wrapper, but it gives the statement that listeners learn about the selection a single home and a name.

I considered having that method always send the field, which would remove its argument. It does not fit the empty-list branch, which sends null while leaving the value just read from _teleportLocations in the cache. Sending the field there could hand listeners a point that the manager no longer holds, and clearing the field first would alter what the class remembers. An explicit argument keeps the difference between what is announced and what is cached plain at each call.

Delete has two consecutive guards, each with only a bare return: one for a null selection, one for an empty list. They state a single condition, that there is nothing to delete, so I join them with ||. The null test still comes first, so the count is still consulted only when a point is selected. The removal event and the reset of the field after it stay as they are.

The public surface needs no adjustment. The hand menu calls Next, Prev, Add and Delete on this component, and the tool manager calls Initialize and ClearEnvironment; all of those names and signatures stay put. The only method renamed is private, and its replacement is used only inside this class.

A test should pin the ring down with three points: Next from 0, 1 and 2 announces 1, 2 and 0, and Prev from the same places announces 2, 0 and 1. A list with one point should announce that point in both directions. Two more cases guard the details that are easy to lose: an empty list announces null, and a null entry at the target index logs the error and announces nothing. For Delete, it is enough to check that neither a null selection nor an empty list raises OnRemoveTeleportPoint.

@@ -21,7 +21,7 @@
             _teleportLocations = teleportLocations;
             // On a fresh instance the cached point is still null, so listeners are first told that
             // nothing is selected.
-            _teleportToolManager.OnNewLocations.Invoke(_currentTeleportPoint);
+            AnnounceSelection(_currentTeleportPoint);
         }
 
         public void Next()
@@ -44,15 +44,14 @@
             // cache keeps the value just read.
             if (_teleportToolManager.TeleportPoints.Count <= 0)
             {
-                _teleportToolManager.OnNewLocations.Invoke(null);
+                AnnounceSelection(null);
                 return;
             }
 
             // With no current point, either direction selects the first point instead of stepping.
             if (_currentTeleportPoint == null)
             {
-                _currentTeleportPoint = _teleportToolManager.TeleportPoints[0];
-                ActivatePpointTeleport(_currentTeleportPoint);
+                SelectPointAt(0);
                 return;
             }
 
@@ -63,29 +62,10 @@
             {
                 if (_teleportToolManager.TeleportPoints[i] == _currentTeleportPoint)
                 {
-                    if (direction > 0)
-                    {
-                        if (i == _teleportToolManager.TeleportPoints.Count - 1)
-                        {
-                            _currentTeleportPoint = _teleportToolManager.TeleportPoints[0];
-                        }
-                        else
-                        {
-                            _currentTeleportPoint = _teleportToolManager.TeleportPoints[i + 1];
-                        }
-                    }
-                    else
-                    {
-                        if (i == 0)
-                        {
-                            _currentTeleportPoint = _teleportToolManager.TeleportPoints[_teleportToolManager.TeleportPoints.Count - 1];
-                        }
-                        else
-                        {
-                            _currentTeleportPoint = _teleportToolManager.TeleportPoints[i - 1];
-                        }
-                    }
-                    ActivatePpointTeleport(_currentTeleportPoint);
+                    // Adding the count before the modulo keeps the sum from going negative when
+                    // Prev starts from index 0.
+                    int count = _teleportToolManager.TeleportPoints.Count;
+                    SelectPointAt((i + direction + count) % count);
                     return;
                 }
             }
@@ -103,12 +83,7 @@
         /// </summary>
         public void Delete()
         {
-            if (_currentTeleportPoint == null)
-            {
-                return;
-            }
-
-            if (_teleportToolManager.TeleportPoints.Count <= 0)
+            if (_currentTeleportPoint == null || _teleportToolManager.TeleportPoints.Count <= 0)
             {
                 return;
             }
@@ -118,24 +93,27 @@
         }
 
         /// <summary>
-        /// Checks the point before broadcasting; every caller passes the cached field, which is the
-        /// value that gets sent.
+        /// Makes the point at the given index the selection and broadcasts it. A null entry in the
+        /// list is logged and not sent.
         /// </summary>
-        private void ActivatePpointTeleport(PointTeleport teleportPoint)
+        private void SelectPointAt(int index)
         {
-            if (teleportPoint == null)
+            _currentTeleportPoint = _teleportToolManager.TeleportPoints[index];
+            if (_currentTeleportPoint == null)
             {
                 CCLogger.LogError("Teleport point not found.");
                 return;
             }
 
-            if (!_teleportToolManager.TeleportPoints.Contains(teleportPoint))
-            {
-                CCLogger.LogError("The teleport point does not exist.");
-                return;
-            }
+            AnnounceSelection(_currentTeleportPoint);
+        }
 
-            _teleportToolManager.OnNewLocations.Invoke(_currentTeleportPoint);
+        /// <summary>
+        /// Sends the given point, or null for no selection, to the OnNewLocations listeners.
+        /// </summary>
+        private void AnnounceSelection(PointTeleport teleportPoint)
+        {
+            _teleportToolManager.OnNewLocations.Invoke(teleportPoint);
         }
 
         /// <summary>
@@ -144,7 +122,7 @@
         public void ClearEnvironment()
         {
             _currentTeleportPoint = null;
-            _teleportToolManager.OnNewLocations.Invoke(null);
+            AnnounceSelection(null);
         }
     }
 }
